The rules for when this cutscene trigger may fire are scattered. The story lock is tested separately in Start and in the trigger handler. The "already played" check exists once inside the activation routine and again, with its own explanatory comment, in the vehicle branch. The activation routine starts the same coroutine from both arms of an if/else. The freeze and unfreeze messages repeat the same null-guarded broadcast. Please consolidate this so there is a single place that decides whether the trigger can still fire and a single way of freezing or releasing the player. Behaviour must stay exactly as it is today.

Today the trigger has two guards: `lockedByStory`, set once in Start when the current story id is past the planet load's story id, and `activated`, set the first time the cutscene is started. These are checked in several places. Start tests `activateOnEnable && ! lockedByStory`. OnTriggerEnter wraps its whole body in `if ( ! lockedByStory )`. The vehicle branch adds `! activated` to its condition, and a comment explains why. doActivation then checks `! activated` again.

The duplication exists because the vehicle branch has a side effect, `fastExitVehicle`, that must happen before doActivation is called. doActivation's own check therefore comes too late to protect it. On-foot entries rely on doActivation alone, vehicle entries on their own check, and the story lock lives outside both.

I want one private read-only property, `canActivate`, defined as `! activated && ! lockedByStory`, to be the single answer to "may this trigger still fire". doActivation returns early when it is false. OnTriggerEnter's outer condition becomes `if ( canActivate )`. Because the outer test now also covers `activated`, the vehicle branch no longer needs its own `! activated`, and its comment moves up to the outer check, where it is now true. Start can drop `! lockedByStory` because doActivation guards it. I keep the nesting in OnTriggerEnter rather than switching to an early return. The body's shape and indentation then stay untouched, and only the condition changes.

The if/else in doActivation calls `doCutscene ( other.gameObject )` in one arm and `doCutscene ( null )` in the other. For a GameObject, `.gameObject` is the object itself, so both arms amount to passing `other`. The only case where they differ is a destroyed object that compares false. The old code passed a real null, while passing `other` directly hands the coroutine the destroyed reference. The coroutine only ever uses `other` behind `if ( other )`, so a destroyed object is treated exactly like null, and a single `StartCoroutine ( doCutscene ( other ) )` is equivalent.

The freeze and release are the same three lines apart from the boolean. A small `setPlayerCanMove ( GameObject target, bool canMove )` that keeps the `if ( target )` guard and the same message name and options removes that repetition and makes the freeze/unfreeze pairing easy to read.

For ordering, `activated` is still set before the coroutine starts, so repeated triggers during delayBeforeStart still do nothing, and that comment stays accurate. In the vehicle path the sequence is unchanged. `canActivate` is tested, then `IsPlayerInVehicle`, then the player is ejected, then doActivation runs, and its check still passes because nothing has set `activated` in between. The only thing that stops happening is the `GetComponent<basicVehicle>` lookup on colliders that enter after activation. Its result was never used in that case, so this is not observable.

Two examples. With a story id of 5 against a load id of 3, `lockedByStory` is true. Before, Start skipped the call and OnTriggerEnter skipped its body. After, Start calls doActivation, which returns because `canActivate` is false, and OnTriggerEnter still skips its body. In both versions nothing plays and no vehicle is exited. Now take a vehicle carrying the player that enters twice. On the first entry, `activated` is false, the player is ejected and the cutscene starts. On the second entry the old code failed the `! activated` term in the vehicle condition, and the new code fails `canActivate` one level up. Either way there is no second ejection. An on-foot entry after activation reached doActivation and returned before. Now it never gets past the outer condition.

Callers are unaffected. Tests build the component by setting `cutsceneManager`, `delayBeforeStart`, `cutsceneDelay` and `disableForCheckpoint`, and all of those public fields stay the same, as does the checkpoint branch in the coroutine. A test should confirm that a second player or vehicle entry after the first does not start another coroutine or call `fastExitVehicle`. It should also confirm that a story-locked trigger with `activateOnEnable` set never freezes the player, and that `playerCanMove` is still broadcast false and then true on the target object.

@@ -34,7 +34,8 @@
 			lockedByStory = true;
 		}
 
-		if ( activateOnEnable && ! lockedByStory ) {
+		// doActivation itself refuses to run once the trigger is locked by the story.
+		if ( activateOnEnable ) {
 
 			doActivation ( playerControls.player );
 
@@ -43,16 +44,16 @@
 
 	void OnTriggerEnter ( Collider other ) {
 
-		if ( ! lockedByStory ) {
+		// Once the trigger has fired or the story has moved past it nothing here runs, which also
+		// stops a later vehicle entry from ejecting the player again.
+		if ( canActivate ) {
 
 			if ( other.tag == "Player" ) {		
 				doActivation ( other.gameObject );
 			} else if ( canTriggerWhenInVehicle ) {
 				basicVehicle veh = other.gameObject.GetComponent<basicVehicle> ();
 
-				// The activated check stops a later vehicle entry from ejecting the player again;
-				// on-foot entries rely on the check in doActivation.
-				if ( veh != null && veh.IsPlayerInVehicle && ! activated ) {
+				if ( veh != null && veh.IsPlayerInVehicle ) {
 					playerControls.player.GetComponent<playerControls> ().fastExitVehicle ();
 					
 					// The player is pulled out of the vehicle first, so the freeze message below
@@ -64,19 +65,20 @@
 
 	}
 
+	private bool canActivate {
+		get { return ! activated && ! lockedByStory; }
+	}
+
 	private void doActivation ( GameObject other ) {
-		if ( ! activated ) {
+		if ( ! canActivate ) {
+			return;
+		}
 
-			// Set before the coroutine starts, so repeated triggers during delayBeforeStart do
-			// nothing.
-			activated = true;
+		// Set before the coroutine starts, so repeated triggers during delayBeforeStart do
+		// nothing.
+		activated = true;
 
-			if ( other ) {
-				StartCoroutine ( doCutscene ( other.gameObject ) );
-			}else{
-				StartCoroutine ( doCutscene ( null ) );
-			}
-		}
+		StartCoroutine ( doCutscene ( other ) );
 	}
 
 	private IEnumerator doCutscene ( GameObject other ) {
@@ -91,9 +93,7 @@
 			yield break;
 		}
 
-		if ( other ) {
-			other.BroadcastMessage ( "playerCanMove", false, SendMessageOptions.DontRequireReceiver );
-		}
+		setPlayerCanMove ( other, false );
 
 		playerControls.player.GetComponent<playerWeapons> ().removePuggles ();
 
@@ -106,8 +106,12 @@
 
 		yield return new WaitForEndOfFrame ();
 
-		if ( other ) {
-			other.BroadcastMessage ( "playerCanMove", true, SendMessageOptions.DontRequireReceiver );
+		setPlayerCanMove ( other, true );
+	}
+
+	private void setPlayerCanMove ( GameObject target, bool canMove ) {
+		if ( target ) {
+			target.BroadcastMessage ( "playerCanMove", canMove, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 }
